The application settings dialog reads the delete confirmation setting only once, when its menu item is built. If anything else in the application changes that setting afterwards, the dialog keeps showing the old check. Selecting the item then writes a value that is already stored, so the user has to select it twice to get what they want. The check should always show the value currently in effect, including while the dialog is open, and selecting the item should really switch the setting. Any setting added to this dialog later should behave the same way without extra work.

The menu item for the delete confirmation takes its check from Settings.Default.IsDeleteWarningEnabled in the object initializer that builds it. That initializer runs from the constructor, inside the SetItems call, and nothing there reads the setting again. From then on the item carries its own copy of the value, and the copy changes only when TriggerSelectedItem flips it or when something writes IsItemChecked directly.

That would matter little if every opening of the dialog built a fresh view model. It does not: ApplicationSettingsViewModel is registered as a singleton, and the file manager opens the dialog by passing its type to the dialog service. The same instance, with the same item, probably serves every opening, so a value read at construction can be stale for the rest of the session.

Take a stored value of true at construction, so the item is checked. Other code then sets IsDeleteWarningEnabled to false, for example from a prompt that offers to stop asking. Under the present lines the item stays checked. A user who wants confirmations back sees a check and concludes that they are on. If they select the item, the command receives false, writes false over false, and the check clears. Only a second selection writes true. With the new lines the check clears as soon as the other code writes false, and the first selection writes true.

The cause is that there are two copies of one fact and only one direction of flow, from the item to the setting. The missing direction can come from Settings itself. It is the usual generated settings class, whose base raises PropertyChanged with the setting's name whenever a value is assigned. Subscribing to that in the constructor gives the item the news at the moment of the change, wherever it comes from.

The alternative would be to read the setting again each time the dialog opens. This class has no obvious hook for that moment, and relying on one would mean knowing what the base menu view model or the dialog service calls. It would also leave the check stale if the setting changes while the dialog is up. Registering the view model as transient would have the same gap, and would tie correctness to a registration in another file. Listening to the setting has neither weakness.

The subscription forces a change in TriggerSelectedItem. Today it executes the command with the negated check and then negates IsItemChecked a second time. Once the item follows the setting, the command's write has already moved the check. Starting from checked, Execute(false) would store false and the listener would clear the check; the trailing negation would then turn it back on, leaving true on screen against false in the settings. So I take the new state once, before the command runs, pass it to the command, and assign that same state to IsItemChecked. From checked, both the setting and the check end at false; from unchecked, both end at true.

I keep that final assignment although the listener makes it redundant for the delete item. CheckboxCommand is invoked with a null-conditional call, so an item without a command still has to toggle its own check, as it does now. For an item backed by a setting, assigning the same value again is harmless.

For the structure, a single field holding the delete item would be enough today. But the constructor passes a list to SetItems, which is clearly meant to grow, and a second setting copied from the present initializer would get the write and silently lack the refresh. I would rather have one helper that takes a title, the setting name, a reader and a writer, and both builds the item and records it under the name. CreateDeleteWarningMenuItem then only states which setting it concerns. Reader and writer are typed lambdas rather than string lookups in the settings object, so a renamed setting breaks the build instead of failing at run time, and the name itself comes from nameof.

The handler looks the changed name up among the recorded items and ignores names it does not know, so unrelated settings cost one dictionary lookup. A null or empty property name conventionally means that everything may have changed, so in that case every item is refreshed. The refresh assigns IsItemChecked only when it differs from the stored value, which avoids needless notifications and also stops any loop if setting the check ever led back to the command.

What the command accepts stays as it is. Arguments that are not bool are still ignored, and a bool is still written and then saved at once. One ordering does shift: the check now moves during the write, before Save runs. If Save throws, today the setting in memory already has the new value while the check still shows the old one. Afterwards the two agree, and the exception still reaches the caller.

I do not unsubscribe. Settings.Default lives as long as the process, and so does a singleton view model, so the handler keeps nothing alive that would otherwise go away. That holds only while the registration stays as it is, so a short comment beside the subscription says so. Settings are presumably changed from the UI thread; if some code writes one from a background thread, the check is updated on that thread, which still has to be checked against how the view binds it.

Tests should build the view model with the setting at true, assign false to Settings.Default directly, and expect the item to be unchecked. A following selection should leave both the setting and the check at true, and one more should bring both to false, which guards against the double flip. A command call with null should change neither. These tests touch the shared settings object, so they need to restore the original value when they finish.

@@ -1,8 +1,10 @@
 /*
  * Backs the application settings dialog as a menu of checkable items; the only item toggles the
- * delete confirmation stored in Settings.Default. Selecting an item through TriggerSelectedItem
- * runs its checkbox command with the flipped state, which writes and saves the setting, and then
- * flips the displayed check. CloseCommand asks the dialog service to close the dialog with false.
+ * delete confirmation stored in Settings.Default. Each item is tied to one stored setting and
+ * follows it, so its check also changes when other code changes the setting. Selecting an item
+ * through TriggerSelectedItem runs its checkbox command with the flipped state, which writes and
+ * saves the setting, and shows that state. CloseCommand asks the dialog service to close the
+ * dialog with false.
  */
 using CommonLib.Models;
 using CommonLib.Services.Interfaces;
@@ -11,6 +13,9 @@
 using FileManagerLib.Properties;
 using FileManagerLib.Resources.Strings;
 using FileManagerLib.Services.Interface;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace FileManagerLib.ViewModels
@@ -21,6 +26,9 @@
     public class ApplicationSettingsViewModel : AbstractBaseMenuViewModel
     {
         private readonly IFileManagerDialogService _dialogService;
+
+        // Items backed by a setting, each with the reader of its stored value, keyed by setting name.
+        private readonly Dictionary<string, (CheckableMenuItemViewModel Item, Func<bool> ReadStored)> _settingItems = new();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DelegateCommand? _closeCommand;
@@ -40,6 +48,10 @@
             SetItems([
                 CreateDeleteWarningMenuItem()
             ]);
+
+            // Never unsubscribed: this view model is a singleton and lives as long as
+            // Settings.Default does.
+            Settings.Default.PropertyChanged += OnSettingChanged;
         }
 
         /// <summary>
@@ -64,20 +76,33 @@
         {
             if (_selectedItem is CheckableMenuItemViewModel item)
             {
-                // The command gets the new value before IsItemChecked changes. With the item
-                // checked, Execute(false) saves IsDeleteWarningEnabled as false, and then the
-                // check is cleared.
-                item.CheckboxCommand?.Execute(!item.IsItemChecked);
-                item.IsItemChecked = !item.IsItemChecked;
+                // The new state is taken once, before the command runs. Writing the setting
+                // already updates IsItemChecked through OnSettingChanged, so negating it again
+                // afterwards would undo the toggle on screen.
+                var newState = !item.IsItemChecked;
+                item.CheckboxCommand?.Execute(newState);
+                item.IsItemChecked = newState;
             }
         }
 
         private CheckableMenuItemViewModel CreateDeleteWarningMenuItem()
         {
-            return new CheckableMenuItemViewModel
+            return CreateSettingMenuItem(
+                Strings.DisplayDeleteConfirmation,
+                nameof(Settings.IsDeleteWarningEnabled),
+                () => Settings.Default.IsDeleteWarningEnabled,
+                state => Settings.Default.IsDeleteWarningEnabled = state);
+        }
+
+        /// <summary>
+        /// Creates a checkable item that writes the given setting and follows its stored value.
+        /// </summary>
+        private CheckableMenuItemViewModel CreateSettingMenuItem(string title, string settingName, Func<bool> readStored, Action<bool> writeStored)
+        {
+            var item = new CheckableMenuItemViewModel
             {
-                Title = Strings.DisplayDeleteConfirmation,
-                IsItemChecked = Settings.Default.IsDeleteWarningEnabled,
+                Title = title,
+                IsItemChecked = readStored(),
                 FontSize = 12.8,
                 CheckboxCommand = new DelegateCommand(o =>
                 {
@@ -86,12 +111,40 @@
                     // saved.
                     if (o is bool state)
                     {
-                        Settings.Default.IsDeleteWarningEnabled = state;
+                        writeStored(state);
                         // Saving at once makes each toggle persist without a separate save step.
                         Settings.Default.Save();
                     }
                 })
             };
+
+            _settingItems.Add(settingName, (item, readStored));
+            return item;
+        }
+
+        private void OnSettingChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var entry in _settingItems.Values)
+                {
+                    ShowStoredValue(entry.Item, entry.ReadStored);
+                }
+            }
+            else if (_settingItems.TryGetValue(e.PropertyName, out var changed))
+            {
+                ShowStoredValue(changed.Item, changed.ReadStored);
+            }
+        }
+
+        private static void ShowStoredValue(CheckableMenuItemViewModel item, Func<bool> readStored)
+        {
+            bool stored = readStored();
+            if (item.IsItemChecked != stored)
+            {
+                item.IsItemChecked = stored;
+            }
         }
 
         void CloseDialogAction(object? o)
